The rectangle temperature chart is hard to trust and too coarse. It always draws five bars, groups pixels by raw reading while the axis shows temperatures, and prints its labels at fixed spots that do not follow the bars. Hovering a bar shows nothing.

Pixels should be grouped by their own temperature, with each label under its bar and each bar in one palette colour. Hovering should give the bar's temperature range, pixel count and share. The chart's context menu should offer 5, 10 or 20 intervals, starting at 5. A region of uniform temperature should show one bar.

The rectangle chart mixes two scales. The rectangle case in the selection handler fills a `List<int>` through `PointToAD`, so what reaches `RectGraph` are raw readings, while `MaxTemp` and `MinTemp` come along separately from the object. Inside, the raw span is cut into five equal parts to count pixels, and the temperature span is cut into five equal parts to produce labels. The two only agree if raw readings and temperature are strictly proportional, and for infrared data they probably are not.

A small example makes it concrete. Take three pixels with raw readings 1000, 1100 and 1500 whose temperatures are 20, 28 and 70. The raw width is 100, so 1100 satisfies the second test and lands in `zj2`, whose label is 20 plus one step of 10, that is 30.0 in Celsius. A pixel at 28 degrees is therefore shown in the bar that starts at 30. Nothing on the chart tells the user that this has happened.

The labels have a second problem. They are `TextObj` items placed at 0.600 plus 0.175 per bar in `CoordType.PaneFraction`, where 1 is the right edge of the pane. The fourth and fifth therefore sit at 1.125 and 1.3, beyond that edge, and the first one starts past the middle. They are tied to the pane and not to the bars, so they cannot line up in general, and they could not survive a change in the number of bars at all.

That rules out the smallest option, which would be to tune those coordinates. The bars are also five separate series with one point each, five counters and five hand-picked triples of palette rows. Offering more intervals on that structure would mean multiplying all of it. I prefer to rebuild the drawing around an array of counts and a single series, so that the number of bars is just a number.

For the counting I read every pixel with `getPointTemp` and take the range from that same list. With five intervals the example gives a step of 10; 28 is 0.8 steps above the minimum and falls in the first bar, so the counts are 2, 0, 0, 0 and 1. With ten intervals the step is 5, 28 is 1.6 steps up and falls in the second bar, and the counts are one each in the first, second and last bars. The hottest pixel computes to an index equal to the bar count, so the index is capped at the last bar.

Taking the range from the list and not from `Tempobj` is deliberate. If the object's limits ever differ from the per-pixel readings, using them would pile pixels into the end bars or leave gaps, and the labels would again describe something other than the bars. It still has to be checked that the two agree on a real image, since the user probably also sees the object's own maximum and minimum elsewhere on the page.

A rectangle with a single temperature needs its own rule. Today the width is zero, every range test fails, everything is counted in `zj5`, and the five labels are identical. There is no range to divide, so I draw one bar holding every pixel, whatever interval count is chosen. An empty list still throws from `Max`, as it does now; I leave that alone.

For the axis, the chart already uses `AxisType.Text`, and that axis type has a `TextLabels` array which prints one string per position. With one series of N points, bar and label share the position, and ZedGraph can thin out the labels when twenty of them do not fit. The label stays the lower bound of each interval, with one decimal as before. The scale font needs the light label colour set explicitly, because the pane behind it is black.

Colour per bar within one series comes from `FillType.GradientByZ`. Each point carries in Z the palette row at the middle of its interval, and the fill spans the whole palette, so cold bars take low rows and hot bars high rows, in the same order as today. What changes visibly is that each bar becomes a single colour instead of a blend of three. This also removes the fixed reads such as `colorList[255]`, and a uniform region simply gets the middle of the palette.

The hover text is best composed where the numbers exist, so each point keeps its finished text in `Tag` and `PointValueEvent` returns it for bars. For the first bar of the example that is "20.0 ~ 30.0°C: 2 Pxl (66.7%)" at five intervals. I use a tilde between the bounds because a hyphen reads badly next to negative temperatures. The text for line curves is composed exactly as before, and bars, like lines, still show nothing while `irPic` is null.

The interval choice belongs in the context menu, next to the other chart commands. I add it as a sixth entry with a submenu, so the first five keep the indices that `Dispose` relies on, and `Dispose` has to unhook the submenu items too. The choice is held per page and starts at 5, so a page that nobody touches keeps five bars.

Choosing a count redraws only if a rectangle is selected. If a line is selected, a redraw would gain nothing and resetting its zoom would be a nuisance; the count is simply kept for the next rectangle. For a rectangle the scale also has to be restored, because a zoom made on five bars would otherwise keep its old window and hide part of the twenty.

`RectGraph` is public and static, so I keep its present signature for any caller that holds raw readings. It spreads those readings evenly between the two limits it is given, which is the assumption it makes today, and passes them on with five bars. The page's own use goes to an overload that takes temperatures. The rest of the program creates the page, sets `ColorType` and calls `UpdataZedGraph`, and all of those keep their names and forms.

A test should pin the counts for the three-pixel example at five and ten intervals, the maximum landing in the last bar, a uniform list giving one bar with every pixel, and the counts always adding up to the list length. It should also check that there are as many axis labels as bars. One thing to watch by hand is speed on a large rectangle, as `getPointTemp` is probably dearer per pixel than `PointToAD`.

@@ -2,7 +2,7 @@
  * Shows an infrared image hosted in wifIR, lets the user choose how new point, line, rectangle or
  * point-to-point measurement objects are drawn, and plots data for the object picked in listView1.
  * Picking an item runs UpdataZedGraph, which reads the object's pixel positions from the picture
- * box. It turns them into temperatures or raw values and hands them to the static line or
+ * box. It turns them into temperatures and hands them to the static line or
  * RectGraph builders, which redraw the one shared GraphPane. Setting ColorType stores the
  * dependency property, then pushes it into the picture box and rebuilds the color1 gradient; that
  * same step caches the picture box in irPic. The constructor wires the chart's tooltip and
@@ -34,6 +34,14 @@
         /// been set once; while it is null PointValueEvent returns an empty tooltip.
         /// </summary>
         public IRPictureBoxLibrary irPic;
+        /// <summary>
+        /// Interval counts offered in the chart's context menu for the rectangle chart.
+        /// </summary>
+        private static readonly int[] barCounts = { 5, 10, 20 };
+        /// <summary>
+        /// 柱状图当前的区间个数
+        /// </summary>
+        private int barCount = 5;
         /// <summary>
         /// 温度类型切换事件
         /// </summary>
@@ -78,6 +86,16 @@
             menuToUse.MenuItems[2].Click += new EventHandler(saveImg);
             menuToUse.MenuItems[3].Click += new EventHandler(saveImg);
             menuToUse.MenuItems[4].Click += new EventHandler(saveImg);
+            // The interval submenu comes last, so the five command indices above stay as they are.
+            System.Windows.Forms.MenuItem barMenu = menuToUse.MenuItems.Add("barCount");
+            foreach (int count in barCounts)
+            {
+                System.Windows.Forms.MenuItem item = barMenu.MenuItems.Add(count.ToString());
+                item.Tag = count;
+                item.RadioCheck = true;
+                item.Checked = count == barCount;
+                item.Click += new EventHandler(setBarCount);
+            }
             zedGraphControl.ContextMenu = menuToUse;
 
         }
@@ -99,9 +117,12 @@
             {
                 try
                 {
-                    // Bar items from RectGraph get no tooltip text; only the line profile shows a
-                    // temperature.
-                    if (!curve.IsBar)//整体是线的测温温度
+                    // RectGraph leaves the finished text (range, count, share) on each bar's point.
+                    if (curve.IsBar)
+                    {
+                        value = (string)curve.Points[iPt].Tag;
+                    }
+                    else//整体是线的测温温度
                     {
                         string tempType = "";
                         // A unit not matched below leaves the suffix empty, so only the number is
@@ -202,7 +223,7 @@
         /// <param name="index">点选操作索引</param>
         public static void line(ZedGraphControl zedGraphControl, List<float> DataList, int index)
         {
-            // The same pane is reused by RectGraph, so curves and text labels from the previous
+            // The same pane is reused by RectGraph, so the curves and any objects of the previous
             // chart must be removed first.
             zedGraphControl.GraphPane.CurveList.Clear();
             zedGraphControl.GraphPane.GraphObjList.Clear();
@@ -289,18 +310,29 @@
         /// <param name="index">点选选取序列</param>
         public static void RectGraph(ZedGraphControl zedGraphControl, List<int> DataList, float maxTemp, float minTemp, int[,] colorArray, int index)
         {
-            // Clears the line profile or the previous histogram, including the five text labels
-            // added below.
+            // Raw values carry no temperature of their own, so they are spread evenly between the
+            // two limits; equal raw values all take minTemp.
+            int maxobjTemp = DataList.Max();//最大值
+            int minobjTemp = DataList.Min();//最小值
+            float tempPerObj = maxobjTemp > minobjTemp ? (maxTemp - minTemp) / (maxobjTemp - minobjTemp) : 0f;
+            List<float> tempList = DataList.Select(i => minTemp + (i - minobjTemp) * tempPerObj).ToList();
+            RectGraph(zedGraphControl, tempList, colorArray, 5);
+        }
+        /// <summary>
+        /// 按温度画柱状图
+        /// </summary>
+        /// <param name="zedGraphControl">绘图控件</param>
+        /// <param name="DataList">每个像素的温度</param>
+        /// <param name="colorArray">温度颜色表</param>
+        /// <param name="barCount">区间个数</param>
+        public static void RectGraph(ZedGraphControl zedGraphControl, List<float> DataList, int[,] colorArray, int barCount)
+        {
+            // Clears the line profile or the previous histogram.
             zedGraphControl.GraphPane.CurveList.Clear();
             zedGraphControl.GraphPane.GraphObjList.Clear();
             #region 整体是矩形框的测温统计图
             PointPairList list = new PointPairList();
-            PointPairList list2 = new PointPairList();
-            PointPairList list3 = new PointPairList();
-            PointPairList list4 = new PointPairList();
-            PointPairList list5 = new PointPairList();
-            // Palette rows are R, G, B triples; the bar fills below read up to row 255, so at
-            // least 256 rows are required.
+            // Palette rows are R, G, B triples, from the coldest color to the hottest.
             int[,] tempColorArray = colorArray;//温度颜色表
             List<System.Drawing.Color> colorList = new List<System.Drawing.Color>();//像素颜色列表
             for (int i = 0; i < tempColorArray.GetLength(0); i++)
@@ -308,58 +340,24 @@
                 colorList.Add(System.Drawing.Color.FromArgb(tempColorArray[i, 0], tempColorArray[i, 1], tempColorArray[i, 2]));
             }
 
-            float maxtemp = maxTemp;
-            float mintemp = minTemp;
-            // The temperature span is cut into five equal steps used only for bar positions and
-            // labels; for example MinTemp 20 and MaxTemp 70 give a step of 10.
-            float intervalTemp = (maxtemp - mintemp) / 5f;//每个区间的温度
-            // Max and Min throw InvalidOperationException on an empty list, so the rectangle must
-            // yield at least one point.
-            int maxobjTemp = DataList.Max();//最大值
-            int minobjTemp = DataList.Min();//最小值
-            // Bins are over the raw values, not temperatures: values from 1000 to 1500 give a
-            // width of 100, so bins start at 1000, 1100, 1200 and 1300, and 1400 to 1500 inclusive
-            // falls to the else branch.
-            float intervalObjTemp = (maxobjTemp - minobjTemp) / 5f;//每个区间的像素
-            int zj1 = 0;//第1的个数
-            int zj2 = 0;//第2的个数
-            int zj3 = 0;//第3的个数
-            int zj4 = 0;//第4的个数
-            int zj5 = 0;//第5的个数
-            foreach (var i in DataList)
-            {
-                UInt16 j = (UInt16)i;
-
-                // Each bin is half-open; when all values are equal the width is 0, every test
-                // fails and all points are counted in zj5.
-                if (minobjTemp <= j && j < minobjTemp + intervalObjTemp)
-                {
-                    zj1++;
-                }
-                else if ((minobjTemp + intervalObjTemp) <= j && j < minobjTemp + intervalObjTemp * 2)
-                {
-                    zj2++;
-                }
-                else if ((minobjTemp + intervalObjTemp * 2) <= j && j < minobjTemp + intervalObjTemp * 3)
-                {
-                    zj3++;
-                }
-                else if ((minobjTemp + intervalObjTemp * 3) <= j && j < minobjTemp + intervalObjTemp * 4)
-                {
-                    zj4++;
-                }
-                else
-                {
-                    zj5++;
-                }
-            }
-            // Each bin gets its own list so each bar can receive its own fill below; X is the
-            // bin's start temperature, except the fifth bar, which uses MaxTemp.
-            list.Add(mintemp, zj1);
-            list2.Add((mintemp + intervalTemp), zj2);
-            list3.Add((mintemp + intervalTemp * 2), zj3);
-            list4.Add((mintemp + intervalTemp * 3), zj4);
-            list5.Add(maxtemp, zj5);
+            // Bars and labels share this one range. Max and Min throw InvalidOperationException on
+            // an empty list, so the rectangle must yield at least one point.
+            float maxtemp = DataList.Max();//最大值
+            float mintemp = DataList.Min();//最小值
+            // A single temperature leaves no range to divide, so it is drawn as one bar.
+            if (maxtemp <= mintemp)
+            {
+                barCount = 1;
+            }
+            // For example 20 to 70 with five bars gives a step of 10.
+            float intervalTemp = (maxtemp - mintemp) / barCount;//每个区间的温度
+            int[] counts = new int[barCount];//每个区间的个数
+            foreach (float temp in DataList)
+            {
+                // Each interval is half-open except the last, which also takes the maximum.
+                int bar = intervalTemp > 0 ? (int)((temp - mintemp) / intervalTemp) : 0;
+                counts[Math.Min(bar, barCount - 1)]++;
+            }
             System.Drawing.Color labelColor = System.Drawing.Color.FromArgb(173, 175, 178);
             GraphPane myPane = zedGraphControl.GraphPane;
             xmlConfig config = new xmlConfig();
@@ -405,38 +403,36 @@
             myPane.YAxis.Title.FontSpec.FontColor = labelColor;
             myPane.YAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.MajorGrid.Color = System.Drawing.Color.FromArgb(66, 65, 66);
-            // Text axis type together with Cluster bars lays the five single-point series side by
-            // side.
+            // A text axis puts the points at positions 1, 2, 3 and so on and prints one entry of
+            // TextLabels under each, so the labels follow the bars for any interval count.
             myPane.XAxis.Type = AxisType.Text;
+            myPane.XAxis.Scale.FontSpec.FontColor = labelColor;
+            string[] labels = new string[barCount];
+            for (int i = 0; i < barCount; i++)
+            {
+                // Labels read the lower bound, so 20 to 70 with five bars shows 20.0, 30.0, 40.0,
+                // 50.0 and 60.0.
+                string lower = Templates.GetTemp(mintemp + intervalTemp * i).ToString("0.0");
+                string upper = Templates.GetTemp(mintemp + intervalTemp * (i + 1)).ToString("0.0");
+                labels[i] = lower;
+                // Z is the palette row at the middle of the interval; the fill below reads it.
+                PointPair point = new PointPair(i + 1, counts[i], (i + 0.5) / barCount * (colorList.Count - 1));
+                // PointValueEvent shows this text as the bar's tooltip.
+                point.Tag = lower + " ~ " + upper + ss + ": " + counts[i] + " Pxl ("
+                    + (100.0 * counts[i] / DataList.Count).ToString("0.0") + "%)";
+                list.Add(point);
+            }
+            myPane.XAxis.Scale.TextLabels = labels;
             myPane.BarSettings.Type = BarType.Cluster;
-            TextObj[] t = new TextObj[5];
-            for (int i = 0; i < 5; i++)
-            {
-                t[i] = new TextObj();
-                // Labels read mintemp plus i steps, so with 20 and 70 they show 20.0, 30.0, 40.0,
-                // 50.0 and 60.0.
-                t[i].Text = Templates.GetTemp(mintemp + intervalTemp * i).ToString("0.0");
-                t[i].FontSpec.Size = 24;
-                t[i].FontSpec.Border.IsVisible = false;
-                // Alpha 0 makes the label background fully transparent over the black pane fill.
-                t[i].FontSpec.Fill = new Fill(System.Drawing.Color.FromArgb(0, 225, 225, 225));
-                t[i].FontSpec.FontColor = labelColor;
-                t[i].Location = new Location(0.600 + (i * 0.175), 0.88, CoordType.PaneFraction);
-                zedGraphControl.GraphPane.GraphObjList.Add(t[i]);
-            }
+            // Neighbouring intervals touch in temperature, so only a narrow gap separates them.
+            myPane.BarSettings.MinClusterGap = 0.1f;
 
             BarItem myBar = myPane.AddBar("My Curve", list, System.Drawing.Color.Red);
-            // Each bar is filled with a three-color gradient taken from one fifth of the palette,
-            // for example rows 10, 21 and 43 for the lowest bin.
-            myBar.Bar.Fill = new Fill(colorList[10], colorList[21], colorList[43]);
-            BarItem myBar2 = myPane.AddBar("My Curve2", list2, System.Drawing.Color.Red);
-            myBar2.Bar.Fill = new Fill(colorList[44], colorList[66], colorList[86]);
-            BarItem myBar3 = myPane.AddBar("My Curve3", list3, System.Drawing.Color.GreenYellow);
-            myBar3.Bar.Fill = new Fill(colorList[87], colorList[106], colorList[126]);
-            BarItem myBar4 = myPane.AddBar("My Curve4", list4, System.Drawing.Color.Gray);
-            myBar4.Bar.Fill = new Fill(colorList[127], colorList[149], colorList[169]);
-            BarItem myBar5 = myPane.AddBar("My Curve5", list5, System.Drawing.Color.Green);
-            myBar5.Bar.Fill = new Fill(colorList[170], colorList[192], colorList[255]);
+            // GradientByZ gives each bar the one palette color that its Z value points to.
+            myBar.Bar.Fill = new Fill(colorList.ToArray());
+            myBar.Bar.Fill.Type = FillType.GradientByZ;
+            myBar.Bar.Fill.RangeMin = 0;
+            myBar.Bar.Fill.RangeMax = colorList.Count - 1;
             myPane.Fill = new Fill(System.Drawing.Color.Black);
             zedGraphControl.AxisChange();
             zedGraphControl.Refresh();
@@ -522,14 +518,14 @@
                         int[,] twoColoarArray = pir.IRImageLibrary.ColorArray;//LIB Color1
                         IRRectObj iriRect = (IRRectObj)iri;
                         List<System.Drawing.PointF> rectPoint = iriRect.getAllPoint(); //用矩形区域工具绘制的那些点的cell坐标-此处可是直接使用象素坐标
-                        List<int> ListTemp = new List<int>();
+                        List<float> ListTemp = new List<float>();
                         foreach (System.Drawing.PointF p in rectPoint)
                         {
-                            // PointToAD yields raw values, so the histogram bins raw counts while
-                            // its labels come from the object's MaxTemp and MinTemp.
-                            ListTemp.Add(pir.IRImageLibrary.PointToAD(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)));
+                            // One temperature per pixel, so the bars are counted on the same scale
+                            // as their labels.
+                            ListTemp.Add(pir.IRImageLibrary.getPointTemp(Convert.ToInt32(p.X), Convert.ToInt32(p.Y)));
                         }
-                        dataPage.RectGraph(zedGraphControl, ListTemp, iriRect.Tempobj.MaxTemp, iriRect.Tempobj.MinTemp, twoColoarArray, iriRect.Index);
+                        dataPage.RectGraph(zedGraphControl, ListTemp, twoColoarArray, barCount);
                         break;
                     default:
                         break;
@@ -683,6 +679,27 @@
             }
         }
 
+        /// <summary>
+        /// 切换柱状图的区间个数
+        /// </summary>
+        private void setBarCount(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MenuItem clicked = (System.Windows.Forms.MenuItem)sender;
+            barCount = (int)clicked.Tag;
+            foreach (System.Windows.Forms.MenuItem item in clicked.Parent.MenuItems)
+            {
+                item.Checked = item == clicked;
+            }
+            // Only a rectangle chart depends on the count; otherwise it is kept for the next one.
+            ListViewData selectObj = this.listView1.SelectedItem as ListViewData;
+            if (selectObj != null && ((IRDrawBaseObj)selectObj.IrDrawObj).Type == IRObjType.Rect)
+            {
+                UpdataZedGraph();
+                // A zoom made on the old bars would hide part of the new ones.
+                zedGraphControl.RestoreScale(zedGraphControl.GraphPane);
+            }
+        }
+
         private void btn_Select_Click_1(object sender, RoutedEventArgs e)
         {
             // None stops creating new objects, so mouse clicks on the picture box no longer add
@@ -706,6 +723,11 @@
             zedGraphControl.ContextMenu.MenuItems[2].Click -= new EventHandler(saveImg);
             zedGraphControl.ContextMenu.MenuItems[3].Click -= new EventHandler(saveImg);
             zedGraphControl.ContextMenu.MenuItems[4].Click -= new EventHandler(saveImg);
+            // The sixth entry is the interval submenu; its items have their own handler.
+            foreach (System.Windows.Forms.MenuItem item in zedGraphControl.ContextMenu.MenuItems[5].MenuItems)
+            {
+                item.Click -= new EventHandler(setBarCount);
+            }
         }
 
 
